The form for adding a subordinate customer gives no sign of which rows must be filled in. Company, region, phone and type simply look blank, and confirming reports only the first gap in a short toast, so a user with several gaps has to confirm again and again to find them. A value made only of spaces also passes as filled in. Empty required rows should show a prompt from the start, and a confirm with gaps should mark all of them at once, each mark clearing when its row is filled. The toast texts and their order stay.

The confirm command runs four separate tests, on company, addRess, userPhone and classify in that order. Each one shows its own 2.5-second toast and returns. That is correct as a barrier, since nothing goes on to the region parsing while a value is empty, but it is poor as guidance. The user learns about one gap per tap, and the message disappears after a moment while the row it refers to looks exactly as it did before.

The rows cannot help either, because GetContent knows nothing about whether a value is required. It takes a caption, a value label and an action, and places the label next to an arrow. An empty value label draws nothing, so a required row that still needs input shows only its caption and the arrow, and a row that confirm does not check would look just the same.

Take a fresh form on which the user fills in nothing and confirms. Today company.Text is empty, so the toast says "公司名称不能为空" and the command returns, with region, phone and type never examined. After company is filled in, the next confirm says "请选择所在区域", then "手机号码不能为空", then "请选择下级类型". That makes four confirms to learn four facts that were all known at the first one.

There is a second gap in the same tests. They use string.IsNullOrEmpty, so a company value of two spaces is accepted and the command carries on, although the row looks blank to the person holding the phone. If I am going to tell the user which rows are missing, the definition of missing has to agree with what the user sees, so I use string.IsNullOrWhiteSpace for all four. For region and type this probably never matters, since both are picked and not typed.

The tempting shortcut is to put the prompt into the value label itself, for example by starting company with "请填写". I rule that out. The label's Text is the form's data: confirm tests it, and the same label is handed to SetUserInfo or SelectAddRess. A prompt stored there would pass the emptiness test and could end up being sent or offered for editing. The prompt therefore needs a label of its own next to the value.

Another option is to join all the messages into one longer toast. It is cheaper, but the text still vanishes after 2.5 seconds and still has to be matched to rows by reading. Marking the rows puts the information where the user taps next, and it remains there until it is dealt with. The toast stays as a short notice, with the same four texts.

I therefore tie together the things that belong to one required value in a small private class, RequiredField: the value label, a hint label, the row's caption and the message for the toast. GetContent gets an optional last parameter of that type. When it is absent, the value label goes into the row directly, just as now, so a call with three arguments compiles and builds the same row. When it is present, Attach wraps the hint and the value label in a horizontal stack with no spacing, so the hidden hint takes no room once a value is there.

To recolour the caption I need a reference to it, and today it is created inline within the layout. I move it into a local variable with the same text, colour, width and options. RequiredField remembers the caption's colour when it is attached, so the grey "6d6d6d" stays in one place and the mark can be undone without repeating it.

Clearing the mark is the part that needs care. The value does not change inside this form's confirm code; the region and text rows hand their label to another page, and the type row writes classify.Text from its action sheet. Asking each of those paths to call back would spread the job over code that has no reason to know about hints. A Xamarin.Forms label already raises PropertyChanged when its Text changes, so RequiredField listens for that one property and refreshes itself. I expect the pushed pages to write to the label's Text, since they are handed the label, but that is worth checking on a device.

The refresh has few states. With a value present, the hint is hidden and the mark is dropped. With no value and no failed confirm, the hint shows in light grey and the caption keeps its colour. With no value after a confirm, both turn red. If a user fills in a row and later empties it, the hint comes back in grey and not in red, because the mark belongs to the confirm that found the gap. The next confirm marks it again.

The order matters in one place. The rows appear as phone, company, region and type, whereas the tests run as company, region, phone and type. If I collected the fields while building rows, the toast for an empty form would change from the company message to the phone message. I keep an explicit array in the order of the present tests, with a comment saying why. CheckRequired goes through the whole array so that every gap is marked, and remembers only the first one for the toast.

For the empty form, the new lines behave like this. On opening, phone and company show "请填写", while region and type show "请选择". One confirm turns all four captions and hints red and toasts "公司名称不能为空". With company and region filled in and the other two empty, a confirm marks phone and type and toasts "手机号码不能为空", which is the message the present tests give as well. With company set to two spaces and the rest complete, the present tests let the form through; the new check marks company, shows its toast and returns.

A complete form gets true from CheckRequired and moves on to splitting addRess.Text as it does now, so the way the region is read is not affected. The comment on getUserInfo calls the five labels the form's only state, which stops being true once a mark exists, so I reword it to say that they hold the values and that the hint is kept apart from them.

A test should pin down the order and the completeness together: with all four values empty, every row is marked and the single toast is the company message. It should also check that setting Text on one label clears only that row's mark, that a value of spaces counts as missing, and that a form with all four values set toasts nothing from this check. By hand, I would look at a long company name on a narrow screen, because the value now sits one stack deeper than before.

@@ -16,6 +16,71 @@
 	public class CustomOffline:BasePage
 	{
 		/// <summary>
+		/// One value the form cannot be sent without. It ties the value label to the hint and the
+		/// caption of its row, so that the row itself can show that the value is missing.
+		/// </summary>
+		class RequiredField
+		{
+			static readonly Color HintColor=Color.FromHex("c4c4c4");
+			static readonly Color MissingColor=Color.FromHex("e4393c");
+			readonly Label valueLabel;
+			readonly Label hint;
+			Label caption;
+			Color captionColor;
+			// True from a confirm that found no value until the value is filled in.
+			bool marked;
+			public string MissingMessage{ get; private set; }
+			public RequiredField(Label valueLabel,string hintText,string missingMessage)
+			{
+				this.valueLabel=valueLabel;
+				MissingMessage=missingMessage;
+				hint=new Label(){Text=hintText,TextColor=HintColor,FontSize=14,
+					HorizontalOptions=LayoutOptions.End,VerticalOptions=LayoutOptions.CenterAndExpand};
+			}
+			/// <summary>
+			/// Returns the view for the value side of the row. The hint has its own label, because
+			/// the Text of the value label is what gets checked, edited and sent.
+			/// </summary>
+			public View Attach(Label rowCaption)
+			{
+				caption=rowCaption;
+				captionColor=rowCaption.TextColor;
+				// The value is written from outside this class, so the label is watched.
+				valueLabel.PropertyChanged+=(sender,e)=>{
+					if(e.PropertyName==Label.TextProperty.PropertyName)
+						Refresh();
+				};
+				Refresh();
+				return new StackLayout{
+					Orientation=StackOrientation.Horizontal,Spacing=0,HorizontalOptions=LayoutOptions.End,
+					Children={hint,valueLabel}
+				};
+			}
+			/// <summary>
+			/// Marks the row if it has no value and tells whether it did.
+			/// </summary>
+			public bool MarkIfMissing()
+			{
+				marked=IsMissing();
+				Refresh();
+				return marked;
+			}
+			// Spaces alone look like an empty row to the user, so they count as missing.
+			bool IsMissing()
+			{
+				return string.IsNullOrWhiteSpace(valueLabel.Text);
+			}
+			void Refresh()
+			{
+				bool missing=IsMissing();
+				if(!missing)
+					marked=false;
+				hint.IsVisible=missing;
+				hint.TextColor=marked?MissingColor:HintColor;
+				caption.TextColor=marked?MissingColor:captionColor;
+			}
+		}
+		/// <summary>
 		/// getUserInfo must run before Content is set, because it adds the scroll view to the
 		/// inherited stack that becomes the page content.
 		/// </summary>
@@ -29,10 +94,18 @@
 		/// <summary>
 		/// Builds one 35-unit white row with a bold 100-wide caption on the left and, on the right,
 		/// the caller's value label followed by an arrow image; the caller keeps the label
-		/// reference to read or update it later.
-		/// </summary>
-		View GetContent(String nameLab,Label tlab,Action<object> action)
-		{
+		/// reference to read or update it later. With a field given, the row also shows that
+		/// field's hint while the value is missing.
+		/// </summary>
+		View GetContent(String nameLab,Label tlab,Action<object> action,RequiredField field=null)
+		{
+			var caption=new Label{
+				Text=nameLab,TextColor=Color.FromHex("6d6d6d"),FontSize=14,WidthRequest=100,
+				HorizontalOptions=LayoutOptions.StartAndExpand,VerticalOptions=LayoutOptions.CenterAndExpand,FontAttributes=FontAttributes.Bold
+			};
+			View valueView=tlab;
+			if(field!=null)
+				valueView=field.Attach(caption);
 			var arrow=new LorsaliaImage{
 				Source="settingcell_arrow.png",VerticalOptions=LayoutOptions.CenterAndExpand, 
 				HorizontalOptions=LayoutOptions.EndAndExpand
@@ -47,16 +120,14 @@
 					new StackLayout{
 						Padding=new Thickness(10,0,0,0),
 						Children={
-							new Label{
-								Text=nameLab,TextColor=Color.FromHex("6d6d6d"),FontSize=14,WidthRequest=100, 
-								HorizontalOptions=LayoutOptions.StartAndExpand,VerticalOptions=LayoutOptions.CenterAndExpand,FontAttributes=FontAttributes.Bold}
+							caption
 						},
 						HorizontalOptions=LayoutOptions.StartAndExpand
 					}, 
 					new StackLayout{
 						Orientation=StackOrientation.Horizontal,Spacing=5,HorizontalOptions=LayoutOptions.EndAndExpand,
 						Padding=new Thickness(0,0,10,0),
-						Children={tlab,new StackLayout{
+						Children={valueView,new StackLayout{
 								Padding=new Thickness(5,0,0,0),
 								Children={arrow}
 							}}
@@ -112,8 +183,10 @@
 			return new StackLayout(){HeightRequest=1,Spacing=0,BackgroundColor=Color.FromHex("d6d3d3")};
 		}
 		/// <summary>
-		/// The five labels created here are the form's only state; the row actions write into them
-		/// and the confirm command validates and sends their Text and StyleId.
+		/// The five labels created here hold the form's values; the row actions write into them
+		/// and the confirm command validates and sends their Text and StyleId. The four labels
+		/// that confirm checks also get a RequiredField, which keeps the hint and the mark of the
+		/// row apart from the value.
 		/// </summary>
 		private void getUserInfo()
 		{
@@ -128,6 +201,13 @@
 				HorizontalOptions=LayoutOptions.End,VerticalOptions=LayoutOptions.CenterAndExpand,FontAttributes=FontAttributes.Bold};
 			Label classify=new Label(){TextColor=Color.FromHex("949494"),FontSize=14,
 				HorizontalOptions=LayoutOptions.End,VerticalOptions=LayoutOptions.CenterAndExpand,FontAttributes=FontAttributes.Bold};	
+			RequiredField companyField=new RequiredField(company,"请填写","公司名称不能为空");
+			RequiredField addRessField=new RequiredField(addRess,"请选择","请选择所在区域");
+			RequiredField userPhoneField=new RequiredField(userPhone,"请填写","手机号码不能为空");
+			RequiredField classifyField=new RequiredField(classify,"请选择","请选择下级类型");
+			// The order decides which message is toasted when several values are missing. It is
+			// company, region, phone, then type, which is not the order of the rows.
+			RequiredField[] requiredFields={companyField,addRessField,userPhoneField,classifyField};
 			StackLayout vLayout=new StackLayout
 				{
 					VerticalOptions=LayoutOptions.FillAndExpand,Spacing=10,
@@ -141,12 +221,12 @@
 						new StackLayout{
 						Spacing=0,Children={GetLine(),GetContent("手机号码",userPhone,(obj)=>{
 							AllInterface.NavigationPage.PushPage(new SetUserInfo(userPhone,"填写手机号码",false));
-						}),GetLine()}
+						},userPhoneField),GetLine()}
 					},
 						new StackLayout{
 						Spacing=0,Children={GetLine(),GetContent("公司名称",company,(obj)=>{
 							AllInterface.NavigationPage.PushPage(new SetUserInfo(company,"填写公司名称",false));
-						 }),GetLine()}
+						 },companyField),GetLine()}
 					},
 						new StackLayout{
 						Spacing=0,Children={GetLine(),GetContent("所在区域",addRess,(obj)=>{
@@ -154,7 +234,7 @@
 							 // confirm step parses addRess.Text and addRess.StyleId as parallel
 							 // comma-separated lists.
 							 AllInterface.NavigationPage.PushPage(new SelectAddRess(addRess,false));
-						 }),GetLine()}
+						 },addRessField),GetLine()}
 					},
 						new StackLayout{
 						Spacing=0,Children={GetLine(),GetContent("下级类型",classify,(obj)=>{
@@ -167,36 +247,17 @@
 							// dicStr["2"] and StyleId to "2", which is later sent as hztype=2.
 							classify.Text=dicStr[str].ToString();classify.StyleId=str;
 							},"取消",null,null);
-						  })}
+						  },classifyField)}
 					},new StackLayout{
 						Padding=new Thickness(10,0,10,5),
 						Children={new MR.Gestures.Button{
 							TextColor= Color.White,BackgroundColor=Color.FromHex("0092de"), 
 								  Text="确   认",FontAttributes=FontAttributes.Bold,FontSize=18,
 								  TappedCommand=new Command(()=>{
-								 // Checks run in this order: company, region, phone, then type.
-								 // Only the first failure shows a 2.5-second toast before
-								 // returning, so nothing is posted.
-								 if(string.IsNullOrEmpty(company.Text))
-								{
-									AllInterface.Dialog.Toast("公司名称不能为空", 2.5);
+								 // Every required row without a value is marked, and only the
+								 // first gap is toasted. Returning here means nothing is posted.
+								 if(!CheckRequired(requiredFields))
 									return;
-								 }
-								 if(string.IsNullOrEmpty(addRess.Text))
-								 {
-									AllInterface.Dialog.Toast("请选择所在区域", 2.5);
-									return;
-								 } 
-								 if(string.IsNullOrEmpty(userPhone.Text))
-								{
-									AllInterface.Dialog.Toast("手机号码不能为空", 2.5);
-									return;
-								 }
-								if(string.IsNullOrEmpty(classify.Text))
-								{
-									AllInterface.Dialog.Toast("请选择下级类型", 2.5);
-									return;
-								 }
 								// Names and ids are read by position, so index i of strAddRess
 								// pairs with index i of strStyleId.
 								string[] strAddRess = addRess.Text.Split(','); 
@@ -235,5 +296,23 @@
 			// are taller than the screen.
 			stack.Children.Add(new ScrollView(){Content=vLayout,VerticalOptions=LayoutOptions.FillAndExpand});
 		}
+		/// <summary>
+		/// Marks all rows whose value is missing and shows a 2.5-second toast for the first of
+		/// them in the given order. Returns true when every value is present.
+		/// </summary>
+		bool CheckRequired(RequiredField[] fields)
+		{
+			RequiredField firstMissing=null;
+			foreach(RequiredField field in fields)
+			{
+				// The loop does not stop at the first gap, so that the later rows are marked too.
+				if(field.MarkIfMissing()&&firstMissing==null)
+					firstMissing=field;
+			}
+			if(firstMissing==null)
+				return true;
+			AllInterface.Dialog.Toast(firstMissing.MissingMessage, 2.5);
+			return false;
+		}
 	} 
 }
